The overview written by WriteComponentKindOverview contains only data lines. Nothing in the file says which field belongs to which componentTrade value, or that the last two fields are the data block type and the entity name. Whoever opens it in a spreadsheet has to look up the enum order in the source, and an empty field is especially hard to attribute. When choosing where to save, the user should be able to ask for a first line that names every field. Without that choice, the file must stay exactly as it is today.

ExecuteNonInteractive starts with an empty list called lines and fills it with one string per componentKind value. Each string begins with the kind and a semicolon, and then gets one field per componentTrade value in the order that Enum.GetValues returns. The file comment adds that the data block type name and the entity name follow. Nothing is put into the list ahead of the first kind, so the meaning of each position exists only in the source.

This matters most for the trade fields. When TryGetBauteilType finds no type, only the separator is appended, and the field is empty. An empty field tells the reader that some trade has no type for this kind, but not which trade. To find out, the reader has to count semicolons and compare the position with the declaration of componentTrade. If someone adds a trade value, the later positions may shift, and an older file gives no hint of that.

The header has to be optional, because the file may be read by a script or a spreadsheet that expects the first line to be a kind. I don't know of such a reader, but an unconditional header would break it for no good reason. The natural place to ask is the save dialog, since GetUserInput already shows one and collects nothing else. SaveFileDialog supports several filter entries and reports the selected one through FilterIndex. A second entry for a CSV file with a header therefore gives the user the choice without a further window.

A separate message box after the save dialog would also work, but it would add a click for everyone, including those who want today's file. A second command would duplicate the whole export for one extra line. With the filter, the existing entry stays first with its text unchanged, and FilterIndex defaults to 1. A user who ignores the file type list therefore gets the same file as before. Both entries use the pattern *.csv, so DefaultExt remains right for either choice.

FilterIndex counts from 1, not from 0, which is easy to get wrong. I give the value 2 a named constant with a comment, and I also note next to the filter that the order of its entries matters. The flag is assigned in the same branch as _filename, after the dialog has been confirmed. If the user cancels, neither field is assigned, and the existing check for an empty _filename still returns before anything is built.

The header must never disagree with the lines below it. At present the trade sequence is created inside the loop, once for each kind. I create it once before the loop and use it for both the header and the Aggregate call that appends the type names. The sequence holds the same values in the same order as now, so the kind lines do not change. The trade captions are the enum names themselves, which means a new trade value gets its column caption without further work.

As an example, take two trades A and B, and a kind K that has a type only for B, named TypeB. Let its data block type be BlockK and its entity name EntityK. Today the file holds K;;TypeB;BlockK;EntityK for this kind, and the reader cannot tell that the empty second field belongs to A. With the second file type selected, the first line of the file is componentKind;A;B;DataBlockType;EntityName, and the line for K follows unchanged. Both lines have five fields. With the first file type selected, the file begins directly with the line for the first kind.

The remaining captions are fixed texts, and I keep them in English because they name code concepts, just as the enum names do. They contain only ASCII characters, so the iso-8859-1 encoding used by File.WriteAllLines does not affect them. An enum name cannot contain a semicolon, so the header needs no quoting. The header ends with the caption for the entity name and has no trailing separator, because the entity name is the last field of a kind line. The file comment also has to mention the choice, since it describes the format of the file.

A test should pin down two things. Without the header, the output should be identical to today's, line by line. With it, there should be exactly one extra line at the top, with as many semicolons as each kind line and with the trade names in enum order. The dialog itself is hard to drive from a unit test, so the link between the second filter entry and the header probably has to be checked by hand. That check should also include cancelling the dialog, after which no file may be written.

@@ -3,6 +3,9 @@
  * kind, then one field per componentTrade value in enum order with the name of the matching type
  * from BauteilKlassenRepository, then the data block type name and the entity name. A missing type
  * or data block type leaves an empty field, so every line has the same number of fields.
+ * The save dialog offers two file types. The first one is preselected and writes only the lines
+ * described above. The second one puts a header line in front of them, which names each field: the
+ * componentTrade values label the type fields, the other captions are fixed.
  * GetUserInput always returns true; if the save dialog is cancelled, _filename stays null and
  * ExecuteNonInteractive writes nothing.
  */
@@ -24,9 +27,21 @@
 [CommandRegistration("WriteComponentKindOverview", Hidden = true)]
 internal class WriteComponentKindOverviewCommand : StudioCommand
 {
+    // Position of the file type with header line in the filter of the save dialog.
+    // SaveFileDialog.FilterIndex starts at 1, so this is the second entry.
+    private const int FilterIndexWithHeader = 2;
+
+    // Fixed captions of the header line. The captions of the trade fields stand between the first
+    // and the second one and are the names of the componentTrade values.
+    private const string KindCaption = "componentKind";
+    private const string DataBlockTypeCaption = "DataBlockType";
+    private const string EntityNameCaption = "EntityName";
+
     private readonly IDataBlockTypeMapping _dataBlockTypeMapping;
 
     private string _filename;
+
+    private bool _withHeader;
 
     public WriteComponentKindOverviewCommand(IDataBlockTypeMapping dataBlockTypeMapping)
     {
@@ -37,11 +52,15 @@
     {
         if (string.IsNullOrEmpty(_filename))
             return;
+        // The header line and the kind lines share this sequence, so that each caption stands above
+        // the field of its trade.
+        var traden = ((componentTrade[])Enum.GetValues(typeof(componentTrade))).ToList();
         var lines = new List<string>();
+        if (_withHeader)
+            lines.Add(CreateHeaderLine(traden));
         foreach (var kind in ((componentKind[])Enum.GetValues(typeof(componentKind))).OfType<componentKind>())
         {
             var zeile = kind + ";";
-            var traden = ((componentTrade[])Enum.GetValues(typeof(componentTrade))).OfType<componentTrade>();
             // A trade with no type still adds ";". With two trades and only the second known, the
             // line holds the kind, an empty field, then the second name.
             zeile = traden.Aggregate(zeile, (current, trade) => current + BauteilKlassenRepository.Instance.TryGetBauteilType(kind, trade)?.Name + ";");
@@ -65,17 +84,30 @@
         File.WriteAllLines(_filename, lines, Encoding.GetEncoding("iso-8859-1"));
     }
 
+    private static string CreateHeaderLine(IEnumerable<componentTrade> traden)
+    {
+        // The captions follow the field order of the kind lines. With two trades A and B the result
+        // is "componentKind;A;B;DataBlockType;EntityName".
+        var kopfzeile = KindCaption + ";";
+        kopfzeile = traden.Aggregate(kopfzeile, (current, trade) => current + trade + ";");
+        return kopfzeile + DataBlockTypeCaption + ";" + EntityNameCaption;
+    }
+
     public override bool GetUserInput()
     {
         var save = new SaveFileDialog
         {
             Title = "ComponentKind-Übersicht",
             DefaultExt = ".csv",
-            Filter = "CSV-DAtei (*.csv)|*.csv"
+            // The order of the entries matters, see FilterIndexWithHeader.
+            Filter = string.Join("|",
+                "CSV-DAtei (*.csv)|*.csv",
+                "CSV-Datei mit Kopfzeile (*.csv)|*.csv")
         };
         if (save.ShowDialog().GetValueOrDefault())
         {
             _filename = save.FileName;
+            _withHeader = save.FilterIndex == FilterIndexWithHeader;
         }
 
         return true;
